Hex color parsing takes a short form for opaque colors but refuses any short form that carries alpha, so a translucent color must be spelled out in full. Four-digit text should parse too, alpha first like the eight-digit form, wherever hex colors are accepted.

The parser picks a layout by digit count. Three digits are expanded by multiplying each by 17 and get a fixed alpha of 255, and six digits are read as full byte pairs. Four digits match no layout, so they reach the final else, which sets the color to Black and returns false. The shorthand therefore works only for opaque colors, although its expansion rule applies just as well to an alpha digit.

I give four digits their own branch between the three-digit and six-digit ones. Folding it into the three-digit branch with a shifting start offset would save a few lines, but every other length here reads its digits at fixed positions, and that is easier to check by eye. The order has to be ARGB. CSS puts alpha last in its four-digit form, but following that here would make the short and long forms of this parser disagree. With alpha first, doubling each digit of the short text gives the equivalent long text.

Take "8F00". Today it yields false and opaque Black. With the new branch it yields true with A 136, R 255, G 0 and B 0, the same color as "88FF0000". Someone used to CSS may write "F00F" expecting red and will get opaque blue, so the comment states the order. "F80" still goes through the three-digit branch and stays opaque, and "12345" still fails. The comment in the else should name the accepted lengths, now that there are four of them.

ParseHex probably relies on this method, so it should stop throwing for four digits as well; FogComponent passes its color strings through it. A test should pin "8F00" channel by channel and against its eight-digit spelling, plus "12345" as still refused. ParsingTests already asserts that some texts fail, and I still have to check that none of them is four valid hex digits.

@@ -300,6 +300,18 @@
                 color = new Color32((byte)(r * 17), (byte)(g * 17), (byte)(b * 17), 255);
                 return true;
             }
+            else if (hexColor.Length == 4)
+            {
+                // Four digits are the same shorthand with alpha first, as ARGB, which matches the
+                // eight-digit form and not the CSS order; e.g. "8F00" equals "88FF0000", red at
+                // alpha 136.
+                int a = int.Parse(hexColor.Substring(0, 1), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+                int r = int.Parse(hexColor.Substring(1, 1), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+                int g = int.Parse(hexColor.Substring(2, 1), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+                int b = int.Parse(hexColor.Substring(3, 1), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+                color = new Color32((byte)(r * 17), (byte)(g * 17), (byte)(b * 17), (byte)(a * 17));
+                return true;
+            }
             else if (hexColor.Length == 6)
             {
                 // Six digits are RRGGBB, with alpha fixed at 255.
@@ -321,7 +333,8 @@
             }
             else
             {
-                // Any other length fails even when every digit is valid, e.g. "12345".
+                // Only 3, 4, 6 and 8 digits are accepted; any other length fails even when every
+                // digit is valid, e.g. "12345".
                 color = Black;
                 return false;
             }
